The server object keeps a separate boolean for each trouble it can report: disk failure, a reboot, RAID degradation, a switch to backup, a failover, overheating. The monitor state ignores them all, so an enabled, online server with a failed disk still reads as plain Online. Anyone who wants to know whether something is wrong must check every flag by hand and can easily miss one. Let callers ask the server once and learn exactly which of these conditions are currently set, or that none is. Monitor state, stored flags and connection settings must behave as they do today.

VE4ServerMonitorState is the only summary this class offers, and it is a narrow one. Its getter returns Unknown when Enabled is false, Offline when the server is not online and its alarm is not Online, and Online in every other case. The attribute above it lists the same three inputs: Enabled, Online and VideoServerAlarm. None of the persisted status flags takes part, so a server that is reachable but unwell looks identical to a healthy one.

The flags themselves carry the missing information, but only one at a time. The header comment says each is stored by name through the indexer and reads as false when nothing is stored. A caller that wants the overall picture has to know the full set of names and test each. That knowledge belongs to this class, because it is the one place that knows which booleans describe trouble and which are something else.

My first thought is to let the monitor state itself show a fault. I reject that: its type is defined elsewhere, the getter uses only Unknown, Offline and Online, and any consumer of the state probably depends on that meaning. A server with a degraded array is still online, so the two answers are better kept apart. A single "has a fault" boolean would be smaller, but the caller would then go back to the individual flags to find out which one it was.

A combined flags value answers both questions. I add a ServerConditions enum with None as zero and one bit for each of the six conditions, and GetActiveConditions builds the value from the current flags. Comparing with None tells whether anything is wrong, and testing a bit tells what. The member names match the property names, so the default text of a combined value is already readable to a developer. The enum sits beside the class because it has no meaning without it.

I make this a method and not a property on purpose. VE4ServerMonitorState carries attributes for caching, auditing and a tooltip key, which suggests the framework inspects properties of these objects. A new property would probably need the same treatment, including a new tooltip resource outside this file. A method computes its result on demand, stores nothing and leaves the persisted form alone. It goes through the properties and not through the indexer, so an override in a derived class is respected and the reading of an unset value stays in one place.

Monitor needs a decision, since it is stored like the other flags. It says nothing about trouble on the server, as far as its name and comment go, so I leave it out and say so in its comment, which already notes that the monitor state ignores it. IsSecureConnection and IsWanMode are connection settings and stay out too. The camera editor, the camera viewer and the server editor read those two settings, and nothing about them changes.

Take an enabled, online server with HardDriveFailure and Overheating both true. Today VE4ServerMonitorState gives Online and there is no combined answer. Afterwards the state is still Online, while GetActiveConditions returns HardDriveFailure combined with Overheating, which is 1 plus 32, or 33. For a server on which no flag has ever been stored, every getter reads false and the result is None. A disabled server still gives Unknown as its state, yet its conditions are reported as stored, because Enabled does not alter what was recorded.

A test should set each of the six flags alone and expect exactly the matching bit, which would catch a swapped pair in the chain of checks. It should also cover all six together, giving 63, none at all, and Monitor alone, which must give None. One more case should confirm that an online server with a condition set still has the Online state. The numeric values are explicit so that the order of the members can change later without shifting what a caller may have kept.

@@ -1,7 +1,8 @@
 /*
  * Extends the base video server with persisted boolean status flags, default connection settings
  * and a three-value monitor state. Each flag is stored by name through the object's indexer, and
- * its getter reports false when nothing is stored. Initialize sets default ports only for objects
+ * its getter reports false when nothing is stored. GetActiveConditions combines the set flags that
+ * report a server condition into one value. Initialize sets default ports only for objects
  * still in the New state, sets the protocol to VideoEdge on every call, and only then runs base
  * initialization. VE4ServerMonitorState derives its value from Enabled, Online and
  * VideoServerAlarm, and a private check rejects an empty or malformed IPAddress with data-service
@@ -22,6 +23,22 @@
     using System.Net;
     using System.Runtime.Serialization;
 
+    /// <summary>
+    /// The conditions a server can report through its status flags; each member is named after the
+    /// flag it stands for.
+    /// </summary>
+    [Flags]
+    public enum ServerConditions
+    {
+        None = 0,
+        HardDriveFailure = 1,
+        Rebooted = 2,
+        RAIDDegrading = 4,
+        SwitchedToBackupServer = 8,
+        FailoverOccurred = 16,
+        Overheating = 32
+    }
+
     [PersistentClass("VideoEdge4VideoServer", false), UserSelectable(UserSelectableParams.False), DataContract(Namespace="CalmeLio.Common.VideoEdge4.Objects"), ClassDescription(typeof (VideoEdge4VideoServer), "VideoEdge4VideoServerDescription")]
     public class VideoEdge4VideoServer : VideoServer, INVR4VideoServer, IObject, IDataServiceObject, IVideoServer
     {
@@ -182,7 +199,8 @@
         }
 
         /// <summary>
-        /// Monitor is stored like the other flags; VE4ServerMonitorState does not read it.
+        /// Monitor is stored like the other flags; neither VE4ServerMonitorState nor
+        /// GetActiveConditions reads it.
         /// </summary>
         [PersistentProperty("Monitor", System.Data.DbType.Boolean, Nullable = true, IsIndex = false), UserSelectable(UserSelectableParams.False), UserInterfaceProperty(ControlType = "LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary.CheckBox", QuickSearch = true), ToolTipText(typeof(VideoEdge4VideoServer), "VideoEdge4VideoServerMonitorToolTipText")]
         public virtual bool Monitor
@@ -252,5 +270,33 @@
                 return VideoEdge4VideoServerMonitorState.Online;
             }
         }
+
+        /// <summary>
+        /// Combines the status flags that are currently set, or returns None. The result does not
+        /// depend on Enabled or Online, and VE4ServerMonitorState does not take it into account.
+        /// </summary>
+        public ServerConditions GetActiveConditions()
+        {
+            ServerConditions active = ServerConditions.None;
+            if (HardDriveFailure) {
+                active |= ServerConditions.HardDriveFailure;
+            }
+            if (Rebooted) {
+                active |= ServerConditions.Rebooted;
+            }
+            if (RAIDDegrading) {
+                active |= ServerConditions.RAIDDegrading;
+            }
+            if (SwitchedToBackupServer) {
+                active |= ServerConditions.SwitchedToBackupServer;
+            }
+            if (FailoverOccurred) {
+                active |= ServerConditions.FailoverOccurred;
+            }
+            if (Overheating) {
+                active |= ServerConditions.Overheating;
+            }
+            return active;
+        }
     }
 }
